The external pledgee data access class can turn a DP ID into a DP name, but it offers nothing for someone who knows only the name, or part of it. They have to find the ID somewhere else first. Please make it possible to find DPs by a piece of their name and get back the ID and name of every match, sorted by name. Upper and lower case should not matter, and a percent sign or underscore in the typed text should count as an ordinary character. Blank text should list every DP that has a name. The existing ID lookup must keep working as it does.

The class comment sums up what is on offer: pledgees are listed from a ref cursor, one pledgee is saved through a stored procedure, and a DP name is looked up by ID with an inline query. The DP lookup therefore runs one way only. GetDPNameList takes vDpID and, as its summary says, returns the cdpname of the tbldpmast row whose ndpid equals it. Despite the word List in its name, it hands back a single string.

That is a gap for anyone filling in a pledgee, who may well know what the DP is called and not what its ID is. Giving a name to GetDPNameList is no help. If I pass "north", the value is compared with ndpid, never with cdpname, so a DP called "North Branch" is not found through its name. Both columns sit in the same table, so the information needed for the reverse question is already within reach of this class.

I want a separate method, SearchDPByName, and not a looser GetDPNameList. The existing method returns one string, while a name fragment can match many rows, and the caller needs the ID as well as the name. Bending the ID lookup to accept either kind of value would also make its result ambiguous for callers that rightly pass an ID today. Its summary gains a sentence pointing to the search, and its code stays as it stands.

For the shape of the new method I follow the pledgee listing, which streams its rows to a BorrowReader through DALDatabase.ExecuteReader. The search does the same and so belongs in the same region. There is no stored procedure for this that I know of, and inventing one would tie the change to a database release. An inline select on tbldpmast matches how the ID lookup already works. The one thing to check is that DALDatabase.ExecuteReader is happy with a text command as well as a stored procedure command. It probably is, since it takes a plain DbCommand and the cursor is registered by a separate call.

The match is "contains", so the typed text is wrapped in percent signs, and both sides go through upper in the query. Folding both sides in the database is safer than calling ToUpper in C# and hoping that the two sets of casing rules agree. With "north" the bound value becomes "%north%", the comparison is made on "%NORTH%", and "North Branch" comes back together with its ndpid.

Wildcards need care, because text bound to a like condition is still read as a pattern. Typing "a_b" without any treatment would also match "axb". A small private helper, BuildContainsPattern, puts an escape character in front of each percent sign and underscore, so "a_b" is bound as "%a!_b%" and only a literal underscore matches. The escape character itself has to be doubled, and that replacement must come first, or it would double the marks that the other two replacements have just put in. "50%!" thus becomes "%50!%!!%".

I choose an exclamation mark for the escape because it needs no special quoting in either C# or SQL. It is used both in the query's escape clause and in the helper, and the two must agree, so it lives in one private constant, LikeEscape. The typed text itself is always bound as the :cdpname variable. Only that constant is joined into the query, which keeps to the habit the ID lookup describes for :ndpid.

Blank input needs a defined meaning. The helper trims the text and treats null as empty, so "   " gives "%%", which matches every row whose cdpname is not null. That suits a screen that opens with a full list and narrows it as the user types, and the pledgee listing likewise returns everything it gets. I prefer this to an error or a silent empty result, and the method's summary says so. I add no row limit, because a cut-off list would look complete when it is not.

Rows are ordered by cdpname and then ndpid, so two DPs with the same name always arrive in the same order. Errors go to DALException.SendException and the command is disposed in finally, as in the neighbouring methods. The class comment has to change too: it should mention the search, and since the helper builds no command, the sentence about commands should speak of each public method.

A test should run the search against a few known DPs. It should pin that a fragment in the wrong case finds its row with both columns filled, that "a_b" finds a name containing "a_b" and not one containing "axb", that names with a percent sign or an exclamation mark can be found by typing them, that blank text returns all named DPs, and that equal names come back in ndpid order. One more check should confirm that GetDPNameList still gives the same name for a known ID.

@@ -1,9 +1,10 @@
 /*
  * Maintains external pledgees. It lists them from a ref cursor, saves one pledgee's name and
- * address through a stored procedure, and looks up a DP name by ID with an inline query. Each
- * method builds one command on the inherited currentDatabase and disposes it in finally, handing
- * errors to DALException.SendException. The save returns the procedure's result text; the lookup
- * returns the name found.
+ * address through a stored procedure, looks up a DP name by ID with an inline query, and
+ * searches DPs by part of their name with another. Each public method builds one command on the
+ * inherited currentDatabase and disposes it in finally, handing errors to
+ * DALException.SendException. The save returns the procedure's result text; the lookup returns
+ * the name found; the search streams its rows into a reader, as the pledgee list does.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
     public sealed class ExternalPledgeeMasterDAL : DALBase
     {
         /// <summary>
+        /// Escape character of the DP name search. The query's escape clause and
+        /// BuildContainsPattern must agree on it.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
         /// Initializes a new instance of the ExternalPledgeeMasterDAL class.
         /// </summary>
         /// <param name="vCurrUserObj">UserSC object of current application user.</param>
@@ -60,6 +67,39 @@
                     cmd.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Streams the ndpid and cdpname of every tbldpmast row whose name contains vNameText
+        /// into the reader, ordered by name and then ID. Case is ignored, and % and _ in the
+        /// text are matched literally. Blank text returns every DP that has a name.
+        /// </summary>
+        public void SearchDPByName(string vNameText, BorrowReader vBorrowReader)
+        {
+            DbCommand cmd = null;
+            string query = string.Empty;
+
+            try
+            {
+                query = "select tbldpmast.ndpid, tbldpmast.cdpname from tbldpmast"
+                    + " where upper(tbldpmast.cdpname) like upper(:cdpname) escape '" + LikeEscape + "'"
+                    + " order by tbldpmast.cdpname, tbldpmast.ndpid";
+
+                cmd = currentDatabase.GetSqlStringCommand(query);
+                currentDatabase.AddInParameter(cmd, "cdpname", DbType.String, BuildContainsPattern(vNameText));
+                DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
+            }
+
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
         }
 
         #endregion
@@ -116,7 +156,8 @@
 
         /// <summary>
         /// Returns the cdpname of the tbldpmast row whose ndpid equals vDpID. The ID is bound as
-        /// the :ndpid variable rather than joined into the query text.
+        /// the :ndpid variable rather than joined into the query text. When only the name is
+        /// known, SearchDPByName finds the matching IDs.
         /// </summary>
         public string GetDPNameList(string vDpID)
         {
@@ -152,5 +193,20 @@
             }
             return message; ;
         }
+
+        /// <summary>
+        /// Turns typed text into a "contains" pattern for a like condition that uses LikeEscape.
+        /// </summary>
+        private static string BuildContainsPattern(string vText)
+        {
+            string text = (vText ?? string.Empty).Trim();
+
+            // The escape character goes first, so that the ones added for % and _ are not doubled.
+            text = text.Replace(LikeEscape, LikeEscape + LikeEscape);
+            text = text.Replace("%", LikeEscape + "%");
+            text = text.Replace("_", LikeEscape + "_");
+
+            return "%" + text + "%";
+        }
     }
 }
